Scores and achievement unlocks that fail to reach Google Play are lost. A score published while the player is signed out only produces an error, and one the service refuses is dropped as well, as is a failed unlock. Results that did not go through should be remembered while the game runs and delivered after the next login, or as soon as a later score or unlock succeeds. For scores, only the highest needs to survive. Callers must still get the same errors at the same moment, and an explicit logout must discard whatever is waiting, so that one player's results never land on another's account.

PublishScores has two ways to fail, and both lose the score. When nobody is signed in it builds an "Is not authenticated" error, hands it to the callback and returns. When somebody is signed in, it calls Social.ReportScore, and if that reports failure the callback gets "Can't pos scores". In neither case does the number survive. ReportProgress behaves the same way for achievements: a failure turns into "Can't open achievement" and the id is gone.

For a game on a phone this is an ordinary situation rather than an exotic one. A player finishes a level on a train, the report fails, and the leaderboard never learns about it unless the game happens to publish that score again. The error tells the caller that something went wrong, but every caller would then have to build its own retry. This class is the one place that knows both that a report failed and that a login has just finished, so remembering the result belongs here.

The state I need is small. For scores one nullable int is enough, because I treat the leaderboard as one where higher is better, which is probably right for a game that publishes level scores. A list of every failed score would only produce posts that the highest one makes pointless. For achievements I need the ids, and a set is the natural shape: ReportProgress always sends 100.0, so there is no partial value to keep, and an id that fails twice should be sent once.

The first moment to deliver is the end of Login. Both of its successful branches do the same thing today: they call FillPlayerData and raise LoggedIn with the caller's callback, without looking at the fill result. Rather than attach the delivery to each copy, I move that pair into one private method, FinishLogin, and call it from both. The manager is still told LoggedIn first, with the same callback, and only after that do the waiting results go out, so the login notification does not wait for them.

Login alone is not enough, though. A report can fail while the player stays signed in, and such a player may not log in again for the rest of the run. A successful score or unlock is good evidence that the service is reachable again, so I also deliver after any report that succeeds. I prefer that to a timer or a coroutine, which would need a schedule and something to run it, while this reuses a signal that the callbacks already receive.

Delivering on success sounds as if it could loop, so I want the termination argument to be clear. SendUnsentResults takes the held values out before sending them. A failure puts its value back but starts nothing. A success triggers another round, but that value has left the waiting store for good. Every further round therefore costs one delivered result, and with a finite number waiting the chain ends. An achievement id that the service always rejects gets one more attempt per round and goes back into the set, which is cheap.

Take scores as an example. While signed out, the game calls PublishScores with 500 and then with 300. Today both calls answer "Is not authenticated" and nothing else happens, and a later login posts nothing. With the new code both calls answer exactly the same error, but 500 is held after the first, and 300 does not replace it because KeepScore only accepts a larger value. When the next login has raised LoggedIn, 500 is posted once and the holder is empty unless that post fails.

A second example covers a player who is signed in throughout. Posting 800 fails and the callback gets "Can't pos scores", as it does now. If 900 is then posted and succeeds, the held 800 is cleared because it is not above 900, and no extra post is made. If the second post is 700 instead, 800 stays held, the caller hears success for 700 first, and then 800 is sent again. The leaderboard ends up with the better score, which it never receives today.

Accounts are the delicate part. Logout is a deliberate act, and the next login may be somebody else, so anything waiting at that point has to go. I clear the score and the set there, before SignOut and before the state change reaches the manager. That does not cover a report still in flight: its failure could arrive after Logout and refill the store with the departed player's result. A counter that Logout advances solves this. Each report remembers the value it started with, and only touches the store if the value is still current.

OnEmergercyLogout is different. The platform forces that one and the player has not chosen to leave, so losing their results there would defeat the purpose. I leave the store alone in that case and say so in its summary. The cost is that if a different person signs in straight afterwards without an explicit logout, the results go to them. The same holds for scores made while signed out, since those have no owner until somebody logs in. I accept both, because the usual case by far is the same player coming back.

I considered writing the waiting results to PlayerPrefs so that they survive a restart. That would introduce a stored format, and it would raise the question of which account an old value belongs to when the next run starts. Keeping them in memory answers the common case of a brief loss of connection without either problem, and the field summary says plainly that the value does not outlive the process. Storage can follow later if it proves necessary.

Existing callers keep what they have. The achievement handler checks that the network is present and signed in before it calls ReportProgress, so what it gains is the retry of an unlock that fails during a session. The signature, the 100.0 and the error text do not change. SocialNetworkManager constructs the network object with no arguments, which still works, and the waiting results live as long as that object does. One thing still has to be checked: if the manager calls Logout on its own as part of some routine cleanup, that would also discard them.

The leaderboard id deserves a word. The comment beside the ReportScore call warns that the id string must stay equal to the one in ShowLeaderBoardUI. A second posting path with its own copy would make that worse, so PublishScores and the delivery both go through one private SendScore method, and the string keeps a single posting site. The deliveries pass a small logging callback rather than null, in the log style Login already uses, so I do not depend on how UseCallback treats a null callback.

A test should pin down that the callbacks still receive the same errors, that 500 followed by 300 leads to a single post of 500 after login, and that a successful 900 drops a held 800. It should also check that an id failing twice is sent once, that Logout empties the store, and that a failure arriving after Logout leaves it empty. Social calls can probably be served by a fake platform, but the direct use of PlayGamesPlatform.Instance means the sign-in state probably needs a device or an extra seam, so part of this is likely to be a manual check.

@@ -27,6 +27,24 @@
   /// </summary>
   private GooglePlayPlayerProfiel _googlePlayerProfile;
 
+  /// <summary>
+  /// Highest score that did not reach the leaderboard, or null when none is waiting. Held in
+  /// memory only, so it does not outlive the process.
+  /// </summary>
+  private int? _unsentScore;
+
+  /// <summary>
+  /// Ids of the achievements whose unlock did not go through; a set, so an achievement that fails
+  /// twice is sent again only once.
+  /// </summary>
+  private readonly HashSet<string> _unsentAchievements = new HashSet<string>();
+
+  /// <summary>
+  /// Advanced by every Logout. A report remembers the value it started with, so an answer that
+  /// arrives after a Logout cannot change what is waiting for the next player.
+  /// </summary>
+  private int _session;
+
   #endregion
 
   #region Constructions And Destructions
@@ -122,10 +140,7 @@
     {
       Debug.Log("=== GooglePlayNetwork::IsLoggedIn");
       IsLoggingIn = false;
-      // The fill result is not inspected here: LoggedIn is raised with the caller's callback
-      // whatever FillPlayerData reports.
-      FillPlayerData(res => SocialNetworkManager.Instance.OnNetworkStateChanged(SocialNetworkManager.NetworkType.GooglePlay,
-        SocialNetworkManager.NetworkState.LoggedIn, callback));
+      FinishLogin(callback);
       return;
     }
 
@@ -138,10 +153,7 @@
         // Registered only after a successful sign-in, so a logout forced later by the platform
         // reaches the manager as LoggedOut.
         PlayGamesPlatform.Instance.SetEmergercyLoggedOutCallback(OnEmergercyLogout);
-        // LoggedIn waits for the profile and friends, so the manager can sync the profile with the
-        // game server before the caller hears back.
-        FillPlayerData(res => SocialNetworkManager.Instance.OnNetworkStateChanged(SocialNetworkManager.NetworkType.GooglePlay,
-          SocialNetworkManager.NetworkState.LoggedIn, callback));
+        FinishLogin(callback);
       }
       else
       {
@@ -161,7 +173,25 @@
 
 
   /// <summary>
+  /// Common end of both successful Login branches: fills the profile, raises LoggedIn and then
+  /// delivers the results that could not be sent earlier.
+  /// </summary>
+  private void FinishLogin(Action<SocilaNetworkCallbackParams> callback)
+  {
+    // LoggedIn waits for the profile and friends, so the manager can sync the profile with the
+    // game server before the caller hears back. The fill result is not inspected here: LoggedIn is
+    // raised with the caller's callback whatever FillPlayerData reports.
+    FillPlayerData(res =>
+    {
+      SocialNetworkManager.Instance.OnNetworkStateChanged(SocialNetworkManager.NetworkType.GooglePlay,
+        SocialNetworkManager.NetworkState.LoggedIn, callback);
+      SendUnsentResults();
+    });
+  }
+
+  /// <summary>
   /// Reports LoggedOut to the manager but leaves the profile field and IsLoggingIn untouched.
+  /// Unsent results are kept too, because the player did not choose to leave.
   /// </summary>
   private void OnEmergercyLogout()
   {
@@ -177,6 +207,11 @@
   {
     IsLoggingIn = false;
     _googlePlayerProfile = null;
+    // Whatever is still waiting belongs to the player who is leaving; the next login may be
+    // somebody else.
+    _session++;
+    _unsentScore = null;
+    _unsentAchievements.Clear();
     if (IsLoggedIn)
     {
       PlayGamesPlatform.Instance.SignOut();
@@ -285,12 +320,15 @@
 
 
   /// <summary>
-  /// Only score reaches the leaderboard; lastLevelId and lives are accepted but not sent.
+  /// Only score reaches the leaderboard; lastLevelId and lives are accepted but not sent. A score
+  /// that cannot be posted is still answered with an error, but the highest one is kept and posted
+  /// later by SendUnsentResults.
   /// </summary>
   public void PublishScores(int score, int lastLevelId, int lives, Action<SocilaNetworkCallbackParams> callback)
   {
     if (!IsLoggedIn)
     {
+      KeepScore(score);
       var cb = new SocilaNetworkCallbackParams
                {
                  Error = "Error",
@@ -301,10 +339,27 @@
       return;
     }
 
+    SendScore(score, callback);
+  }
+
+  /// <summary>
+  /// Posts one score and keeps it for later when the post fails.
+  /// </summary>
+  private void SendScore(int score, Action<SocilaNetworkCallbackParams> callback)
+  {
+    int session = _session;
     // Same leaderboard id string as in ShowLeaderBoardUI; the two must stay equal for the posted
     // score to appear in the board that is shown.
     Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", success =>
     {
+      if (session == _session)
+      {
+        if (!success)
+          KeepScore(score);
+        else if (_unsentScore.HasValue && _unsentScore.Value <= score)
+          _unsentScore = null;
+      }
+
       SocilaNetworkCallbackParams cb = success ? null
         : new SocilaNetworkCallbackParams
           {
@@ -312,7 +367,46 @@
             Message = "Can't pos scores"
           };
       GameObjectUtility.UseCallback(callback, cb);
+
+      if (success)
+        SendUnsentResults();
     });
+  }
+
+  /// <summary>
+  /// Remembers an unsent score unless a higher one is already waiting.
+  /// </summary>
+  private void KeepScore(int score)
+  {
+    if (!_unsentScore.HasValue || score > _unsentScore.Value)
+      _unsentScore = score;
+  }
+
+  /// <summary>
+  /// Sends the waiting score and achievements. Runs after a login and after each successful report,
+  /// which shows that the service can be reached again.
+  /// </summary>
+  private void SendUnsentResults()
+  {
+    if (!IsLoggedIn)
+      return;
+
+    // Everything is taken out before it is sent: a failure puts its value back without starting
+    // another round, so repeated rounds always come to an end.
+    if (_unsentScore.HasValue)
+    {
+      int score = _unsentScore.Value;
+      _unsentScore = null;
+      SendScore(score, res => Debug.Log("=== GooglePlayNetwork::SendUnsentResults score: " + (res == null)));
+    }
+
+    var achievementIds = new List<string>(_unsentAchievements);
+    _unsentAchievements.Clear();
+    foreach (string achievementId in achievementIds)
+    {
+      ReportProgress(achievementId,
+        res => Debug.Log("=== GooglePlayNetwork::SendUnsentResults achievement: " + (res == null)));
+    }
   }
 
   /// <summary>
@@ -430,12 +524,22 @@
 
   /// <summary>
   /// Reports 100.0, the value Unity's Social API treats as complete, so this call unlocks the
-  /// achievement outright instead of adding partial progress.
+  /// achievement outright instead of adding partial progress. A failed unlock is answered with an
+  /// error and kept, so that SendUnsentResults can try it again.
   /// </summary>
   public void ReportProgress(string achievementId, Action<SocilaNetworkCallbackParams> callback)
   {
+    int session = _session;
     Social.ReportProgress(achievementId, 100.0, success =>
     {
+      if (session == _session)
+      {
+        if (success)
+          _unsentAchievements.Remove(achievementId);
+        else
+          _unsentAchievements.Add(achievementId);
+      }
+
       SocilaNetworkCallbackParams cb = null;
       if (!success)
       {
@@ -447,6 +551,9 @@
       }
 
       GameObjectUtility.UseCallback(callback, cb);
+
+      if (success)
+        SendUnsentResults();
     });
   }
 
